PdnLinkLabel marks a link as visited when it is activated, but paints it exactly as before, and it gives no color feedback while a link is held down with the mouse. Let a host choose colors for these two states through VisitedLinkColor and ActiveLinkColor, the names the WinForms LinkLabel uses. The pressed color should follow the pointer, so users can see when releasing would activate the link and when it would not, and it must not linger after the press ends or is interrupted. Labels that set neither color must look as they do today, and disabled links keep their disabled color.

The control already tracks everything these two colors need. ActivateLink sets link.Visited to true before it raises the click event, and mouseDownLinkIndex and hoveredLinkIndex say which link is pressed and which one is under the pointer. None of that reaches the painted text. In OnConfigureTextLayout the brush depends on a single test, isEnabled && resolvedLink.Enabled, which picks LinkColor or DisabledLinkColor. So Visited is recorded and has no effect on the drawing, and a press has no color of its own.

Take a label with two links, LinkColor blue, and say the host would like purple for visited and red for pressed. Under the present lines link 1 is blue before the press, blue while the button is down, and blue after the click has been raised. With the new lines it turns red on the press, goes back to blue if the pointer is dragged off, turns red again when the pointer returns, and ends up purple once the release has activated it.

I put the choice into one method, GetLinkColor, which takes the index and the resolved link. The order of its tests matters. Disabled comes first, so a visited link that is later disabled still gets DisabledLinkColor, as it does now. Pressed comes next, then visited, then LinkColor. Pressed has to win over visited, because otherwise a link that has been clicked once would never show a press again.

The pressed test needs the link's position in the list, since the tracked fields are indices. The foreach in the layout hook therefore becomes an indexed loop over the same resolved list. The underline and foreground extents are still added in the same order for the same ranges, and empty links are still skipped.

Both colors are optional. An unset VisitedLinkColor reads as LinkColor, so visited links look as they do today. I could copy the WinForms defaults instead, but the program's property control for URI links creates a plain PdnLinkLabel and handles LinkClicked, and its links would change color after the first click without anybody asking for it. Opting in is the safer choice.

ActiveLinkColor needs slightly more care. Its getter also falls back to LinkColor, but GetLinkColor does not go through that fallback. If it did, a host that sets only purple for visited links would see a visited link jump to blue for the length of a press. Instead the pressed branch applies only when a color has actually been assigned, so in that setup the link stays purple throughout.

A link counts as pressed for drawing only while the pointer is still over it. That matches the rule in OnMouseUp, which activates only when releasedIndex equals the index recorded on the press, so the color tells the user in advance what a release will do. When the hovered link changes during a press the label has to repaint, which the present OnMouseMove never does. I move its body into UpdateHoveredLink, which compares the pressed state before and after the change and invalidates only if it differs. Plain hovering with no button down causes no extra painting.

OnMouseLeave goes through the same helper with -1, and I keep its unconditional Cursor assignment. The helper returns early when the index is unchanged, and an edit to the link collection probably leaves the index at -1 while the hand cursor is still showing. Relying on the helper alone could leave that hand in place.

OnMouseDown also has to update the hovered index. A press can arrive without a preceding move, for instance from touch input or right after the links have been replaced, and then hoveredLinkIndex would still be -1 and the press would not show. Calling the helper there rather than assigning the field keeps the cursor in step: with a bare assignment, the next move would find the index unchanged and never switch to the hand. The only side effect is that the hand can appear on the press itself instead of on the following move.

The order inside OnMouseUp must change too. Today mouseDownLinkIndex is cleared only after ActivateLink returns. A LinkClicked handler that opens a modal dialog would keep that call running, and the label behind the dialog would repaint in the pressed color. I copy the index, clear the state, invalidate, and only then compare and activate. The condition for activation and the arguments passed to it are the same as before.

A press can also end without a release arriving, when something else takes the mouse capture. The color must not stay on then, so I override OnMouseCaptureChanged. The obvious step would be to clear mouseDownLinkIndex there, but as I understand WinForms, Click is raised before OnMouseUp, so a Click handler that shows a dialog would drop the capture and the link would then no longer activate. That would change behavior nobody asked to change. A separate flag, showPressedLink, controls only the drawing and leaves the activation rule alone.

Using a flag rather than asking Capture while painting has another advantage. After an interrupted press mouseDownLinkIndex can keep its old value, and a later right-button press on the same link would capture the mouse again and make the link look pressed. The flag is set only in the left-button branch for an enabled link, so that case stays quiet.

ActivateLink gets an Invalidate after it sets Visited. The mouse path has already invalidated by then, but activation by keyboard comes straight here, and without the call the visited color would wait for some unrelated repaint. Painting normally happens after the handler returns, so a handler that sets Visited back to false is honored as well. Code that changes Visited on a link object at some other time still has to invalidate the label itself.

Tests should pin down the color choice for each state: disabled and visited gives the disabled color, pressed and visited gives the active color if one is assigned and the visited color otherwise, and with neither color assigned every enabled link gives LinkColor. On the mouse side I would check press, drag off, drag back and release, a capture loss in the middle of a press, and that the pressed state is already gone when LinkClicked is raised. A capture loss followed by a release over the same link should still activate it, as it does today.

@@ -36,6 +36,13 @@
         private LinkLabel.Link? defaultLink;
         private Color? linkColor;
         private Color? disabledLinkColor;
+        private Color? visitedLinkColor;
+        private Color? activeLinkColor;
+        /// <summary>
+        /// Set while a left press on a link is in progress. It affects only how the link is drawn;
+        /// mouseDownLinkIndex alone decides whether a release activates it.
+        /// </summary>
+        private bool showPressedLink;
         private bool shrinkToFit;
         /// <summary>
         /// Indices into the resolved link list, with -1 meaning none. OnLinksChanged resets all
@@ -125,6 +132,40 @@
         }
 
         /// <summary>
+        /// The color of enabled links whose Visited flag is set. Unset means LinkColor, so visited
+        /// links look like any other until a color is assigned.
+        /// </summary>
+        public Color VisitedLinkColor
+        {
+            get => this.visitedLinkColor ?? this.LinkColor;
+            set
+            {
+                if (this.visitedLinkColor != value)
+                {
+                    this.visitedLinkColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The color of a link while it is held down with the pointer over it. Reads as LinkColor
+        /// when unset, in which case a press leaves the link in the color it already has.
+        /// </summary>
+        public Color ActiveLinkColor
+        {
+            get => this.activeLinkColor ?? this.LinkColor;
+            set
+            {
+                if (this.activeLinkColor != value)
+                {
+                    this.activeLinkColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// When on, OnConfigureTextLayout reduces the layout's font size to fit the layout area.
         /// </summary>
         public bool ShrinkToFit
@@ -151,8 +192,7 @@
         /// Runs for painting, measuring and this class's own hit tests, so the shrunken font and
         /// link formatting apply to all of them and hit positions match the painted text. Shrinking
         /// happens before link extents are added. Each link with a positive resolved length gets an
-        /// underline and a brush. The brush uses LinkColor only when both the control and that link
-        /// are enabled, and DisabledLinkColor otherwise.
+        /// underline and a brush, whose color GetLinkColor picks from the link's current state.
         /// </summary>
         protected override void OnConfigureTextLayout(IDrawingContext dc, TextLayout textLayout, SizeInt32 layoutSize)
         {
@@ -163,10 +203,10 @@
                 UIText.AdjustFontSizeToFitLayoutSize(dc, textLayout, layoutSize.Width, layoutSize.Height, 0.6, 0.025);
             }
 
-            bool isEnabled = Enabled;
-
-            foreach (ResolvedLink resolvedLink in GetResolvedLinks())
-            {
+            IReadOnlyList<ResolvedLink> resolvedLinks = GetResolvedLinks();
+            for (int i = 0; i < resolvedLinks.Count; i++)
+            {
+                ResolvedLink resolvedLink = resolvedLinks[i];
                 if (resolvedLink.Length <= 0)
                 {
                     continue;
@@ -177,10 +217,7 @@
                 textLayout.FormattingExtents.Add(
                     new(range, TextFormattingProperty.Underline, true));
 
-                SolidColorBrush brush = SolidColorBrushCache.Get(
-                    (isEnabled && resolvedLink.Enabled)
-                        ? this.LinkColor
-                        : this.DisabledLinkColor);
+                SolidColorBrush brush = SolidColorBrushCache.Get(GetLinkColor(i, resolvedLink));
 
                 textLayout.FormattingExtents.Add(
                     new(range, TextFormattingProperty.Foreground, brush));
@@ -212,20 +249,15 @@
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            int hoveredIndex = HitTestLink(e.Location);
-            if (hoveredIndex != this.hoveredLinkIndex)
-            {
-                this.hoveredLinkIndex = hoveredIndex;
-                bool canActivate = Enabled && IsLinkEnabledAt(hoveredIndex);
-                Cursor = canActivate ? Cursors.Hand : Cursors.Default;
-            }
-
+            UpdateHoveredLink(HitTestLink(e.Location));
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.hoveredLinkIndex = -1;
+            UpdateHoveredLink(-1);
+
+            // Reset even if the index was already -1, as the hand may still be showing.
             Cursor = Cursors.Default;
             base.OnMouseLeave(e);
         }
@@ -244,6 +276,9 @@
                 {
                     this.mouseDownLinkIndex = pressedIndex;
                     this.focusedLinkIndex = pressedIndex;
+                    this.showPressedLink = true;
+                    // A press can arrive without a preceding move.
+                    UpdateHoveredLink(pressedIndex);
                     Focus();
                     Invalidate();
                 }
@@ -264,16 +299,37 @@
         {
             if (e.Button == MouseButtons.Left && this.mouseDownLinkIndex >= 0)
             {
+                int pressedIndex = this.mouseDownLinkIndex;
                 int releasedIndex = HitTestLink(e.Location);
-                if (releasedIndex == this.mouseDownLinkIndex)
+
+                // Cleared before activation, so a LinkClicked handler that shows a dialog doesn't
+                // leave the link drawn as pressed behind it.
+                this.mouseDownLinkIndex = -1;
+                this.showPressedLink = false;
+                Invalidate();
+
+                if (releasedIndex == pressedIndex)
                 {
                     ActivateLink(releasedIndex, e.Button);
                 }
-
-                this.mouseDownLinkIndex = -1;
             }
 
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Stops drawing the link as pressed when the capture is lost in the middle of a press. The
+        /// pressed index is kept, so this doesn't affect activation.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (this.showPressedLink)
+            {
+                this.showPressedLink = false;
+                Invalidate();
+            }
+
+            base.OnMouseCaptureChanged(e);
         }
 
         /// <summary>
@@ -380,7 +436,62 @@
         {
             LinkLabel.Link link = GetResolvedLinks()[index].Link;
             link.Visited = true;
+            Invalidate();
             OnLinkClicked(new LinkLabelLinkClickedEventArgs(link, button));
+        }
+
+        /// <summary>
+        /// Disabled wins over pressed, and pressed over visited. An unset ActiveLinkColor is passed
+        /// over, so pressing a visited link doesn't switch it back to LinkColor.
+        /// </summary>
+        private Color GetLinkColor(int index, ResolvedLink resolvedLink)
+        {
+            if (!Enabled || !resolvedLink.Enabled)
+            {
+                return this.DisabledLinkColor;
+            }
+
+            if (this.activeLinkColor is Color activeColor && IsLinkPressed(index))
+            {
+                return activeColor;
+            }
+
+            return resolvedLink.Link.Visited ? this.VisitedLinkColor : this.LinkColor;
+        }
+
+        /// <summary>
+        /// True only while the pointer is over the link that was pressed, which is when releasing
+        /// the button would activate it.
+        /// </summary>
+        private bool IsLinkPressed(int index)
+        {
+            return this.showPressedLink &&
+                index >= 0 &&
+                index == this.mouseDownLinkIndex &&
+                index == this.hoveredLinkIndex;
+        }
+
+        /// <summary>
+        /// Updates the cursor when the hovered link changes, and repaints only if that changes
+        /// whether the held link is drawn as pressed.
+        /// </summary>
+        private void UpdateHoveredLink(int index)
+        {
+            if (index == this.hoveredLinkIndex)
+            {
+                return;
+            }
+
+            bool wasPressed = IsLinkPressed(this.mouseDownLinkIndex);
+            this.hoveredLinkIndex = index;
+
+            bool canActivate = Enabled && IsLinkEnabledAt(index);
+            Cursor = canActivate ? Cursors.Hand : Cursors.Default;
+
+            if (IsLinkPressed(this.mouseDownLinkIndex) != wasPressed)
+            {
+                Invalidate();
+            }
         }
 
         /// <summary>
